Sort names do not cover every name a track carries, and after a tag merge they can contradict the text beside them. Album artist has no sort name at all, and genre has no way to be replaced together with its own. A merged title can come from the tag while its sort name still belongs to the earlier title, an unreadable tag title wipes a good earlier one, and an earlier empty name blocks the tag's value. Every sortable name, album artist included, should carry a sort name that matches it through merging, copying, filling in and replacing, so lists order correctly.

The class keeps a sort name beside title, artist, album, composer and genre, but album artist is only a plain string. SetAlbumArtist even says so in its comment: it has no sort field, so only the value changes. The library code reads AlbumArtist from these objects next to ArtistSort, AlbumSort and GenreSort, so album artist is the one name there with nothing to order by. An artist and an album artist with the same text can therefore end up ordered by different rules.

The second weakness is in the merge with a file's tags. Title is the one field where the tag wins over the earlier value, yet titleSort comes from a BuildSortName call that receives o.title and o.titleSort first and never learns which title was chosen. The helper returns any stored sort name at once, and without one it works from the earlier value whenever there is one. That suits artist or album, where the earlier value wins, and it is wrong for title.

Take an earlier title "Alpha" with sort name "Alpha", and a tag with title "Beta" and no sort name. Today title becomes "Beta" while titleSort stays "Alpha", so the track shows under one name and sorts under another. If the earlier object has no stored sort name and the tag offers "Beta 02", the result is still ToSortName("Alpha"), because "Alpha" differs from the tag value and the helper then derives from the earlier one.

Two smaller faults come from the same loose coupling. The title line tests the raw tag.Title but assigns the cleaned tagTitle. CleanTagValue probably returns null for text it judges unreadable, in which case a garbled tag title replaces a good earlier one with null while titleSort still describes the earlier title. Testing the cleaned value cures that and leaves the case of a missing tag title as it is.

The other fault is the use of ?? for artist, album, genre, composer and album artist. An earlier value of "" is not null, so it is kept, whereas BuildSortName treats empty as missing and goes on to the tag. With an earlier artist of "" and a tag performer "Gamma", artist stays "" and artistSort becomes the sort name for "Gamma". For album it goes further: the comment below the merge says an empty album takes the genre's values, so a perfectly good tag album can lose out to the genre.

I want the value settled first and the sort name derived from that decision. BuildSortName therefore takes the chosen value as its first argument, followed by the earlier pair and the tag pair. A stored sort name applies when the chosen value is the earlier one, the tag's sort name applies when the chosen value is the tag's, and otherwise the name is derived from the chosen value itself. In the first example titleSort becomes ToSortName("Beta"), and in the second it becomes "Beta 02".

The order of the two checks matters when both titles are equal. With "Alpha" on both sides, a stored sort name "Alpha 01" and a tag sort name "Alpha 02", both conditions hold, and "Alpha 01" must win, because a sort name someone has already chosen should survive reading the same file again. That is today's result as well, so the stored pair is checked first. A simpler scheme that just takes the tag's pair whenever the tag title wins would overwrite that choice on every reload.

Orphaned sort names need care too. Someone can set a sort property while the value beside it is empty, and today such a stored sort name is returned regardless. I keep that by letting it apply when the earlier value is empty, whatever value is chosen. Likewise a tag that has a sort name but no usable value still yields that sort name when nothing else is known. Neither case is a mismatch between two known texts, so there is no reason to change their results.

For the fields where the earlier value wins, the new rule gives the same sort names as before. If the earlier value is set, it is the chosen one, and the old sequence of stored name, matching tag name, derived name comes out unchanged. If it is empty, the chosen value is the tag's, and the sequence is stored name, tag name, derived name. Only title gets different sort names, which is exactly the field that is wrong today.

For those fields the value itself comes from a small helper that takes the tag text only when the earlier text is empty and the tag has something to offer. When both are empty it returns the earlier value untouched, so an artist of "" with no performer in the tag stays "" and does not turn into null. Comment keeps its ?? rule: it has no sort name to disagree with, and changing it would go beyond this need.

Album artist then follows the same path as the others. The merge reads tag.FirstAlbumArtistSort, which TagLib provides alongside the performer and composer equivalents already used here, and passes it through the same cleaning. Album artist needs its own field and property, and the copy branch has to carry the field over, otherwise a plain copy would silently drop it. SyncSortNames needs it as well, so that objects filled through properties get the name derived where it is still empty.

SetAlbumArtist should behave like its neighbours: replace the value, clear the sort name, derive it again. A call with null leaves both null, since FillSortName is only meant to write when there is a value. Genre has a sort field but no method of this kind, so assigning the Genre property after a merge leaves the former genre's sort name in place. I add SetGenre in the same shape. The plain property setters stay as they are, because callers may rely on assigning value and sort name separately.

I considered leaving BuildSortName alone and handling title with a special case at the call, but then the rule for matching text to sort name would live in two places. Small pair objects for every name would also tie the two together, yet they would touch each property and the whole copy branch for little gain. Passing the chosen value is the smallest change that makes the helper able to answer correctly. It is private, so its signature can change freely.

A test should pin down the differing-title cases, with and without a tag sort name, and the equal-title case where the stored sort name wins. It should also cover a garbled tag title over a good earlier one, which needs sample text that the quality check really rejects, and an earlier empty album against a tag that has both album and genre. For album artist it should check the tag's sort name, the derived one, the copied one, and that SetAlbumArtist drops the old one; SetGenre deserves the same last check. How the library stores the new album artist sort name is a separate step, and until then its existing output for that field only changes where an empty album artist is now filled from the tag.

@@ -30,6 +30,7 @@
 		private string titleSort;
 		private string artistSort;
 		private string albumSort;
+		private string albumArtistSort;
 		private string composerSort;
 		private string genreSort;
 		private uint trackNumber;
@@ -78,24 +79,27 @@
 				var tagAlbum = CleanTagValue(tag.Album, stringType);
 				var tagAlbumSort = CleanTagValue(tag.AlbumSort, stringType);
 				var tagFirstAlbumArtist = CleanTagValue(tag.FirstAlbumArtist, stringType);
+				var tagFirstAlbumArtistSort = CleanTagValue(tag.FirstAlbumArtistSort, stringType);
 				var tagComposer = CleanTagValue(tag.FirstComposer, stringType);
 				var tagComposerSort = CleanTagValue(tag.FirstComposerSort, stringType);
 				var tagFirstGenre = CleanTagValue(tag.FirstGenre, stringType);
 				var tagComment = CleanTagValue(tag.Comment, stringType);
 
-				this.title = !string.IsNullOrEmpty(tag.Title) ? tagTitle : o.title;
-				// Sort names are built from the earlier value and sort name together with the
-				// tag's pair, so an existing sort name survives a tag reload.
-				this.titleSort = BuildSortName(o.title, o.titleSort, tagTitle, tagTitleSort);
-
-				this.artist = o.artist ?? tagPerformer;
-				this.artistSort = BuildSortName(o.artist, o.artistSort, tagPerformer, tagPerformerSort);
-
-				this.album = o.album ?? tagAlbum;
-				this.albumSort = BuildSortName(o.album, o.albumSort, tagAlbum, tagAlbumSort);
-
-				this.genre = o.genre ?? tagFirstGenre;
-				this.genreSort = BuildSortName(o.genre, o.genreSort, tagFirstGenre, null);
+				// The title is the one text where the tag wins, provided its cleaned text is
+				// usable; otherwise the earlier title stays.
+				this.title = !string.IsNullOrEmpty(tagTitle) ? tagTitle : o.title;
+				// Each sort name is built for the value chosen just before it, so an existing
+				// sort name survives a tag reload only while it still belongs to that value.
+				this.titleSort = BuildSortName(this.title, o.title, o.titleSort, tagTitle, tagTitleSort);
+
+				this.artist = KeepOrFill(o.artist, tagPerformer);
+				this.artistSort = BuildSortName(this.artist, o.artist, o.artistSort, tagPerformer, tagPerformerSort);
+
+				this.album = KeepOrFill(o.album, tagAlbum);
+				this.albumSort = BuildSortName(this.album, o.album, o.albumSort, tagAlbum, tagAlbumSort);
+
+				this.genre = KeepOrFill(o.genre, tagFirstGenre);
+				this.genreSort = BuildSortName(this.genre, o.genre, o.genreSort, tagFirstGenre, null);
 				// Album and genre stand in for each other: with album empty and genre "Jazz", both
 				// album and albumSort take the genre's values; with album "Blue" and genre empty,
 				// genre takes "Blue" and its sort name.
@@ -107,10 +111,12 @@
 					this.genreSort = this.albumSort;
 				}
 
-				this.composer = o.composer ?? tagComposer;
-				this.composerSort = BuildSortName(o.composer, o.composerSort, tagComposer, tagComposerSort);
-
-				this.albumArtist = o.albumArtist ?? tagFirstAlbumArtist;
+				this.composer = KeepOrFill(o.composer, tagComposer);
+				this.composerSort = BuildSortName(this.composer, o.composer, o.composerSort, tagComposer, tagComposerSort);
+
+				this.albumArtist = KeepOrFill(o.albumArtist, tagFirstAlbumArtist);
+				this.albumArtistSort = BuildSortName(this.albumArtist, o.albumArtist, o.albumArtistSort, tagFirstAlbumArtist, tagFirstAlbumArtistSort);
+
 				this.comment = o.comment ?? tagComment;
 
 				// Zero counts as unknown, so an earlier 0 falls back to the tag, and a tag value
@@ -165,6 +171,7 @@
 				this.composer = o.composer;
 				this.composerSort = o.composerSort;
 				this.albumArtist = o.albumArtist;
+				this.albumArtistSort = o.albumArtistSort;
 				this.comment = o.comment;
 
 				this.trackNumber = o.trackNumber;
@@ -261,6 +268,17 @@
 				this.albumSort = value;
 			}
 		}
+		/// <summary>
+		/// Assigning AlbumArtist leaves this as it is; SetAlbumArtist changes both together.
+		/// </summary>
+		public string AlbumArtistSort {
+			get {
+				return this.albumArtistSort;
+			}
+			set {
+				this.albumArtistSort = value;
+			}
+		}
 		public string ComposerSort {
 			get {
 				return this.composerSort;
@@ -449,22 +467,25 @@
 			return TrackConverter.ParseTracksSectionType(kind) == WelteVio.Media.TracksSectionType.Video;
 		}
 		/// <summary>
-		/// Order of preference: stored sort name, then the tag's sort name if the value still
-		/// equals the tag's, then a sort name derived from the value. Example: with oldSort empty,
-		/// oldValue "X", tagValue "X" and tagSort "Y", the result is "Y"; with tagValue "Z", it is
-		/// ToSortName("X").
-		/// </summary>
-		private string BuildSortName(string oldValue, string oldSort, string tagValue, string tagSort) {
-			if (!string.IsNullOrEmpty(oldSort)) { return oldSort; }// an existing sort name has priority
-			if (!string.IsNullOrEmpty(oldValue)) {
-				if (oldValue == tagValue) {
-					if (!string.IsNullOrEmpty(tagSort)) return tagSort;// the tag's sort name applies when the value is the tag's
-				}
-				return ToSortName(oldValue);
-			}
-			if (!string.IsNullOrEmpty(tagSort)) return tagSort;
-			if (!string.IsNullOrEmpty(tagValue)) return ToSortName(tagValue);
-			return null;
+		/// Keeps the earlier text unless it is empty and the tag has text to offer. With both
+		/// empty the earlier value is returned as it is, so "" does not turn into null.
+		/// </summary>
+		private static string KeepOrFill(string oldValue, string tagValue) {
+			return string.IsNullOrEmpty(oldValue) && !string.IsNullOrEmpty(tagValue) ? tagValue : oldValue;
+		}
+		/// <summary>
+		/// Finds the sort name for value, the text the merge has settled on. Order of preference:
+		/// the stored sort name if value is the earlier text, then the tag's sort name if value is
+		/// the tag's text, then a sort name derived from value. Example: with value "X", oldValue
+		/// "X", oldSort empty, tagValue "X" and tagSort "Y", the result is "Y"; with tagValue "Z",
+		/// it is ToSortName("X").
+		/// </summary>
+		private string BuildSortName(string value, string oldValue, string oldSort, string tagValue, string tagSort) {
+			// A stored sort name without an earlier text contradicts nothing, so it is kept too.
+			if (!string.IsNullOrEmpty(oldSort) && (string.IsNullOrEmpty(oldValue) || value == oldValue)) return oldSort;
+			// The same holds for a tag that has a sort name while no text is known at all.
+			if (!string.IsNullOrEmpty(tagSort) && (string.IsNullOrEmpty(value) || value == tagValue)) return tagSort;
+			return string.IsNullOrEmpty(value) ? null : ToSortName(value);
 		}
 		private string ToSortName(string value) {
 			// If the value starts with table entry 17108, format entry 17117 is filled with the
@@ -481,6 +502,7 @@
 			FillSortName(ref this.titleSort, this.title);
 			FillSortName(ref this.artistSort, this.artist);
 			FillSortName(ref this.albumSort, this.album);
+			FillSortName(ref this.albumArtistSort, this.albumArtist);
 			FillSortName(ref this.genreSort, this.genre);
 			FillSortName(ref this.composerSort, this.composer);
 		}
@@ -520,10 +542,21 @@
 			FillSortName(ref this.albumSort, this.album);
 		}
 		/// <summary>
-		/// Album artist has no sort field, so only the value changes.
+		/// Independent of SetArtist: the track's own artist and its sort name stay as they are.
 		/// </summary>
 		public void SetAlbumArtist(string value) {
 			this.albumArtist = value;
+			this.albumArtistSort = null;
+			FillSortName(ref this.albumArtistSort, this.albumArtist);
+		}
+		/// <summary>
+		/// Changes the genre only; an album that took its text from the genre in the merge keeps
+		/// that text and its sort name.
+		/// </summary>
+		public void SetGenre(string value) {
+			this.genre = value;
+			this.genreSort = null;
+			FillSortName(ref this.genreSort, this.genre);
 		}
 		public void SetComposer(string value) {
 			this.composer = value;
